A draft invoice line holds quantity, price, discount and tax next to the totals that follow from them, yet nothing on the line relates the two. Each caller has to repeat the double-to-decimal conversion, the order of discount and tax, and the rounding, and may do so differently. A draft line should be able to bring its own amounts up to date on request, rounded to the invoice currency. A line without a price keeps its entered total, a discount entered as money is respected, and a negative tax rate adds no tax. Lines nobody asks to recalculate keep their values.

The draft line is a set of independent auto-properties. Number, Price, DiscountRate and Tax are the inputs, while TotalMoney, DiscountAmount, PriceAfterDiscount, TotalMoneyAfterDiscount, AmountTax and TotalMoneyAfterTax follow from them. Setting an input today changes nothing else. The comment on Number already admits the friction: it is a nullable double, the money fields are decimal, and a product of the two needs a conversion. The model states that problem and leaves it to whoever does the arithmetic.

That arithmetic has several decisions in it that are easy to make differently in two places: whether the discount comes off before tax, how half units round, and what to do without a price. Drafts are validated, imported and edited in the service layer, so more than one place probably cares about these sums. The line owns every value involved, which makes it the natural home for the rule.

I want one explicit operation, RecalculateAmounts, and not computed properties. Turning TotalMoney into a getter would break callers that assign it, and they do: a draft line can be built with Number = 10 and TotalMoney = 100000 and no Price at all. Recalculating inside the setters is no better, because the result would then depend on the order in which a mapping assigns the properties. An explicit method leaves loading and saving as they are. It also adds no property, so anything that maps or serialises the model by its properties has nothing new to pick up.

The line with a total and no price settles the first rule. Quantity times price replaces TotalMoney only when both Number and Price have a value; otherwise the entered total stands and the discount and tax are worked out from it. Treating a missing price as zero would wipe out a legitimate total.

For that line with Tax = 10 and zero money decimals, the present class leaves AmountTax and TotalMoneyAfterTax at 0 unless somebody fills them. After a recalculation TotalMoney is still 100000, AmountTax is 10000, TotalMoneyAfterTax is 110000, and TotalMoneyAfterDiscount stays null because no discount applies.

A fuller line has Number = 3, Price = 10000, DiscountRate = 10 and Tax = 10. Today those four values sit beside zeros. Recalculated, TotalMoney becomes 30000, DiscountAmount 3000, PriceAfterDiscount 9000, TotalMoneyAfterDiscount 27000, AmountTax 2700 and TotalMoneyAfterTax 29700. The unit price agrees with the existing comment on PriceAfterDiscount, whose example is 10,000 less 10%. TotalMoney stays the figure before discount, which is how the comment on TotalMoneyAfterDiscount contrasts the two.

The discount can arrive as a percentage or as money, so I need a precedence. A nonzero DiscountRate wins and DiscountAmount is derived from it; with a zero rate the entered DiscountAmount is used as it is. I read DiscountAmount as belonging to the whole line, not to one unit, which still has to be checked against the way drafts are entered. There is one trap: after a recalculation with a rate, DiscountAmount holds the derived figure, so setting the rate back to zero makes that figure look like an entered one. I cannot tell those cases apart without extra state, so the comment on DiscountRate tells callers to clear both.

PriceAfterDiscount needs the same two paths. With a rate, the reduction is a percentage of Price; with a fixed amount, it is that amount spread over the quantity. A zero quantity cannot spread anything, so Price is kept. I test the converted decimal and not the double, because a tiny double can become decimal zero and would then cause a division by zero. Only the reduction is rounded, to four places, so an undiscounted Price is carried over exactly. Without a Price, the existing PriceAfterDiscount remains.

Rounding depends on the currency, and the line does not say which one it is in, so the caller passes the number of money decimals. I would rather require it than hide an assumption in a default. Halves go away from zero, since the default of Math.Round goes to the even neighbour: 2.5 times 333 is 832.5, which I want as 833 and not 832. Whether an issued invoice rounds the same way should be checked before a caller depends on matching totals.

Tax is a plain int, so nothing stops a negative value. Such a value is probably a marker for a line outside tax, and a negative percentage makes no sense as a rate, so it counts as zero in the sum while the property itself keeps its value. I do not clamp negative totals or rates above 100. Draft validation has a setting that allows a negative total, so judging those lines belongs there. DetailAmountTax and DetailTotalAmount stay untouched, and the method's comment says so, because their exact relation to these amounts is not something I want to guess.

Failure matters as well. Converting a NaN or infinite double to decimal throws an OverflowException, and an impossible number of decimals makes Math.Round throw. I let both surface, but compute every value into locals before assigning any property. A bad input then cannot leave a line with a new total and an old tax.

Tests should pin down the two worked lines above, the 832.5 midpoint, a fixed discount of 3000 on three units at 10000 giving a unit price of 9000, and a negative Tax giving no tax. They should also call the method twice and expect the same result, which holds because TotalMoney is never reduced by the discount. A NaN quantity should throw and leave every amount as it was.

@@ -3,10 +3,13 @@
 namespace Einvoince.Domain
 {
     /// <summary>
-    /// Draft invoice line, saved before the invoice is issued.
+    /// Draft invoice line, saved before the invoice is issued. The amounts are plain values that
+    /// only change when they are set or when RecalculateAmounts is called.
     /// </summary>
     public class InvoiceDetailDraftModel
     {
+        private const int UnitPriceDecimals = 4;
+
         public long Id { get; set; }
         public long? InvoiceDraftId { get; set; }
 
@@ -16,12 +19,15 @@
 
         /// <summary>
         /// Quantity is a nullable double while the money fields are decimal, so a product of the
-        /// two needs a conversion.
+        /// two needs a conversion. RecalculateAmounts takes care of it.
         /// </summary>
         public double? Number { get; set; }
 
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Amount before discount and tax. Kept as entered when Number or Price is missing.
+        /// </summary>
         public decimal TotalMoney { get; set; }
 
         // type(12/2019): khong dung
@@ -37,6 +43,9 @@
 
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Tax rate in percent, applied after the discount. A negative value adds no tax.
+        /// </summary>
         public int Tax { get; set; }
 
         public decimal AmountTax { get; set; }
@@ -83,12 +92,15 @@
         public string ExpiryDateString { get; set; }
 
         // giam gia %
+        // A nonzero rate overwrites DiscountAmount on recalculation; with a zero rate the entered
+        // DiscountAmount counts, so clear both to remove a discount.
         public int DiscountRate { get; set; }
 
         // giam gia tien
         public decimal DiscountAmount { get; set; }
 
         // don gia sau khi giam gia (10,000 - 10%)
+        // Kept as entered when Price is missing.
         public decimal PriceAfterDiscount { get; set; }
 
         public string CheckProduct { get; set; }
@@ -103,5 +115,65 @@
         /// Nullable, unlike TotalMoney, so unset means no discount was applied.
         /// </summary>
         public decimal? TotalMoneyAfterDiscount { get; set; }
+
+        /// <summary>
+        /// Works out the amounts of this line from quantity, price, discount and tax. Everything is
+        /// computed before anything is written, so a failure leaves the line as it was.
+        /// DetailAmountTax and DetailTotalAmount are not touched.
+        /// </summary>
+        /// <param name="moneyDecimals">Decimal places of the invoice currency.</param>
+        public void RecalculateAmounts(int moneyDecimals)
+        {
+            decimal quantity = (decimal)(Number ?? 0);
+            decimal total = TotalMoney;
+            if (Number.HasValue && Price.HasValue)
+            {
+                total = RoundHalfUp(quantity * Price.Value, moneyDecimals);
+            }
+
+            decimal discount = DiscountAmount;
+            if (DiscountRate != 0)
+            {
+                discount = RoundHalfUp(total * DiscountRate / 100, moneyDecimals);
+            }
+
+            decimal net = total - discount;
+            decimal tax = RoundHalfUp(net * Math.Max(Tax, 0) / 100, moneyDecimals);
+            decimal totalAfterTax = net + tax;
+            decimal priceAfterDiscount = CalculatePriceAfterDiscount(quantity);
+
+            TotalMoney = total;
+            DiscountAmount = discount;
+            PriceAfterDiscount = priceAfterDiscount;
+            TotalMoneyAfterDiscount = discount == 0 ? (decimal?)null : net;
+            AmountTax = tax;
+            TotalMoneyAfterTax = totalAfterTax;
+        }
+
+        private decimal CalculatePriceAfterDiscount(decimal quantity)
+        {
+            if (!Price.HasValue)
+            {
+                return PriceAfterDiscount;
+            }
+
+            decimal reduction = 0;
+            if (DiscountRate != 0)
+            {
+                reduction = Price.Value * DiscountRate / 100;
+            }
+            else if (quantity != 0)
+            {
+                reduction = DiscountAmount / quantity;
+            }
+
+            return Price.Value - RoundHalfUp(reduction, UnitPriceDecimals);
+        }
+
+        // Halves go away from zero, not to the even neighbour as Math.Round does by default.
+        private static decimal RoundHalfUp(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
